Picking an entry from the drop-down list with Return or F3 does less than clicking it. The keys put the entry's text into the edit box but never store the cell value, so the cell keeps its old value behind the new text. A keyboard pick should store the same value as a click, both in a selection grid and in a data-bound grid. In an Int64 cell, a key that is not a number should be kept as a string, as the list already documents, instead of raising an error. Focus after each kind of pick stays as it is.

The list has two ways to commit an entry, and they do different amounts of work. Both hide the popup, look up the entry through Dct.GetItem, call BeginRowEdit and assign item.Value to owner.ControlText. The click then goes on to set CellValue, while the Return and F3 branch in ProcessCmdKey only adjusts the row height for a multi-line value and focuses the text box. The comments say so openly: the keys write "only the text and row height, not the cell value".

That leaves a keyboard pick half done. The text shown is the entry's value, but the cell needs the entry's key in a data-bound grid, or the value itself in a selection grid. After Return, neither has been stored by this class. The renderer may turn the text back into a key later, since callers do use Dct.FindKey with TextBoxText, but a lookup by text is a weaker basis than the entry the user has actually selected: two entries with the same text would be indistinguishable to it.

Take a data-bound Int64 cell that holds 7, and a selected entry with key "42" and value "Transport". With the present lines, Return sets ControlText to "Transport" and does nothing to CellValue, so as far as this code goes the cell still holds 7. A click on the same entry sets the text and also stores the number 42. With the new lines, Return runs the same commit as the click and stores 42 as well.

The selection grid has a further problem on the keyboard path. If the value contains a line break, the key branch casts owner.Grid to MyGridDataBoundGrid and uses Model on the result. If a MySelectionGrid is not a MyGridDataBoundGrid, which is probably so, that cast gives null and Return on a value such as "A\nB" ends in a NullReferenceException. The click never gets that far, because its MySelectionGrid branch stores item.Value and returns first. Sending the keys through the same branch removes this difference too.

The simplest repair would be to copy the CellValue code into ProcessCmdKey. I don't want that, because the two paths have drifted apart precisely by being written twice. Calling MyGridListBoxMouseClick from the key branch is also possible, but it would mean inventing event arguments, and the click has its own focus rule. Instead I split the click handler, so that its body becomes a private method, CommitSelectedEntry, which both paths call. Hiding the popup and focusing the text box stay with each caller.

Focus needs care, because the two paths differ there on purpose. A click in a selection grid returns before reaching owner.TextBox.Focus(), and a click with nothing selected doesn't focus either. Return and F3 focus the text box every time, even when SelectedIndex is -1. So CommitSelectedEntry returns true when an entry was committed and false otherwise. The click focuses only on true and outside a MySelectionGrid, while the key branch ignores the result and always focuses.

Sharing the commit exposes one weak spot. For an Int64 cell the click uses Int64.Parse on any non-empty key, so a key like "A1" raises a FormatException. The summary above the handler says that a key failing Int64 parsing is kept as a string, so the code doesn't keep its own promise here. Until now Return never touched that line. If I only shared the method, a keyboard pick that works today would begin to throw, and inside key processing at that.

I therefore switch that line to Int64.TryParse. An empty or null key still gives DBNull.Value and "42" still gives the number 42. For "A1", the present line throws before assigning anything, whereas the new lines assign the string "A1" to CellValue. What the grid does with a string in an Int64 cell is decided by the grid and still has to be checked, but it matches the fallback that the summary describes for the other columns.

The order within a commit stays what the click has now: the popup is hidden, BeginRowEdit runs, the text is written, and the cell value follows. For the keys this means CellValue is set before the text box gets focus, just as on a click. The row height for multi-line values must not be lost when its copy leaves ProcessCmdKey. The click's data-bound branch grows the row as well, so the shared method covers it, and I state that in the new summary.

One assumption remains. The commit serves a selection grid or a data-bound grid, and the column type comes from the panel of a data-bound grid. If some renderer placed this list in a third kind of grid, Return could now reach code there that only a click reaches today. The header comment names just these two grids, so I treat them as the whole contract, but it is worth checking which grids MyGridComboBoxCellRenderer and MyGridDeklaracjeCellRenderer are used in.

Three comments turn false with this and have to follow. The header says that only a click stores a cell value, the handler's summary describes work that moves into CommitSelectedEntry, and the ProcessCmdKey summary states the very gap being closed. The constructor call and the Dct property that both renderers rely on keep their form, since the new method is private.

Tests should compare the two ways of picking. In an Int64 cell, a click and Return on the entry with key "42" must both leave 42 as CellValue, an empty key must give DBNull.Value, and "A1" must reach the assignment as a string without a FormatException. In a selection grid, Return on "A\nB" must store that value and not throw. A last case should pin focus: Return with SelectedIndex at -1 focuses the text box and changes no cell, while a click in a selection grid leaves focus alone.

@@ -2,8 +2,8 @@
  * Virtual list box that shows and picks entries of an IMyDictionary for a drop-down cell renderer,
  * reached through IMyGridDropDownCellRenderer. Entries are painted in alternating shades, and the
  * selected one is highlighted. Mouse movement and the wheel move the selection. A click, Return or
- * F3 hides the popup and writes the entry's value into the owner's edit text. A click also stores
- * a cell value: the entry's value in a selection grid, or its key converted to the column's type
+ * F3 hides the popup, writes the entry's value into the owner's edit text and stores a cell
+ * value: the entry's value in a selection grid, or its key converted to the column's type
  * in a data-bound grid. Left and Right step the owner's scroll bar, and Dct must be set before
  * entries are drawn or picked.
  */
@@ -74,14 +74,29 @@
         }
 
         /// <summary>
-        /// The popup closes first, then a selected entry that is found in the dictionary is
-        /// committed. In a data-bound grid the key is stored: an Int64 cell parses it (an empty key
-        /// gives DBNull), while other cells follow the panel's column type. A key that fails Int16
-        /// or Int64 parsing is kept as a string.
+        /// The popup closes first, then the selected entry is committed. Focus goes back to the
+        /// cell's text box so editing continues there, except in a selection grid or when nothing
+        /// was committed.
         /// </summary>
         private void MyGridListBoxMouseClick(object sender, MouseEventArgs e)
         {
             (owner.DropDownContainer as PopupControlContainer).HidePopup();
+            if (CommitSelectedEntry() && !(owner.Grid is MySelectionGrid))
+                owner.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the click and by Return and F3, so that every pick leaves the same edit text
+        /// and cell value. A selection grid stores the entry's value. A data-bound grid stores the
+        /// key: an Int64 cell parses it (an empty key gives DBNull), while other cells follow the
+        /// panel's column type. A key that fails Int16 or Int64 parsing is kept as a string. A
+        /// multi-line value also grows the row of a data-bound grid.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is selected or the entry is not found in the dictionary.
+        /// </returns>
+        private bool CommitSelectedEntry()
+        {
             KeyValuePair<String, String> item;
             if (SelectedIndex != -1 && Dct.GetItem(SelectedIndex, out item))
             {
@@ -90,7 +105,7 @@
                 if (owner.Grid is MySelectionGrid)
                 {
                     (owner.Grid as IMyEdenGrid)[owner.RowIndex, owner.ColIndex].CellValue = item.Value;
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -103,7 +118,13 @@
                     GridStyleInfo gsiHidden = owner.Grid.Model[owner.RowIndex, owner.ColIndex];
                     if (gsiHidden.CellValueType == typeof(Int64))
                     {
-                        gsiHidden.CellValue = String.IsNullOrEmpty(item.Key) ? DBNull.Value : (Object)Int64.Parse(item.Key);
+                        Int64 number;
+                        if (String.IsNullOrEmpty(item.Key))
+                            gsiHidden.CellValue = DBNull.Value;
+                        else if (Int64.TryParse(item.Key, out number))
+                            gsiHidden.CellValue = number;
+                        else
+                            gsiHidden.CellValue = item.Key;
                     }
                     else
                     {
@@ -130,9 +151,9 @@
                         }
                     }
                 }
-                // Focus goes back to the cell's text box so editing continues there.
-                owner.TextBox.Focus();
-            }
+                return true;
+            }
+            return false;
         }
  
         /// <summary>A pick in a row not being edited begins its edit, as F2 does, so that Zapisz stores it.</summary>
@@ -202,8 +223,8 @@
         }
 
         /// <summary>
-        /// Return and F3 commit like a click but write only the text and row height, not the cell
-        /// value, and they focus the text box even with nothing selected. Escape just closes the
+        /// Return and F3 commit like a click, cell value included, but they focus the text box in
+        /// every grid and even with nothing selected. Escape just closes the
         /// list. Left and Right step the owner's scroll bar by 80, clamped to 0..Maximum; for
         /// example value 200 and Maximum 240 go to 240. All four keys return true, so they go no
         /// further.
@@ -213,16 +234,7 @@
             if (keyData == Keys.Return || keyData == Keys.F3)
             {
                 (owner.DropDownContainer as PopupControlContainer).HidePopup();
-                KeyValuePair<String, String> item;
-                if (SelectedIndex != -1 && Dct.GetItem(SelectedIndex, out item))
-                {
-                    BeginRowEdit();
-                    owner.ControlText = item.Value;
-                    if (item.Value.Contains("\n"))
-                    {
-                        (owner.Grid as MyGridDataBoundGrid).Model.RowHeights[owner.RowIndex] = 15 + item.Value.Split(new char[] { '\n' }).Length * 15;
-                    }
-                }
+                CommitSelectedEntry();
                 owner.TextBox.Focus();
                 return true;
             }
